A VAT register entry loses the gross amount entered for it. RazemBrutto can be set, but on an entry that has no VAT lines yet it reads back as 0, and the read also wipes out the stored amount. Whoever enters the gross total before the lines, or copies totals from such an entry, silently gets nothing.

An entry without lines should report the gross amount that was set, or 0 if none was. Reading totals must not change the entry. Once lines exist, their sum still wins, and the net and VAT totals stay as they are.

RazemBrutto looks like an ordinary property with a getter and a setter, but the two do not cooperate. The setter stores a value in brutto. The getter returns that value only when Pozycje is null; in every other case it sums KwotaBrutto over the lines, writes the sum over brutto and returns it. The constructor comment says that an entry starts with empty lists, so the null branch is not the state a new entry is in. For a fresh entry the setter therefore has no visible effect.

The cause is the condition. It treats "the list does not exist" as the case where the entered amount matters, while the real question is whether there is anything to sum. An empty list sums to 0, and that 0 is taken as a real total although it only says that no line has been added. The comment on RazemNetto already says that a null list counts as no lines, so the code has the right idea of the equivalence. The gross getter just does not apply it to the empty list.

A concrete input shows it. I create an entry, set RazemBrutto to 123 and read it. Under the present lines Pozycje is not null, the sum over zero lines is 0, brutto becomes 0 and the read returns 0. The 123 is gone for good, because the field that held it has been overwritten. Under the new lines the entry is recognised as having no lines, the getter returns brutto untouched, and the result is 123 however often it is read.

The overwriting is a second fault, and it matters even when lines exist. Take lines of 40 and 50 gross with 100 set. Reading gives 90 today and will give 90 afterwards. But if Pozycje then becomes null, the present code returns 90 if somebody happened to read the total earlier and 100 if nobody did. A result that depends on whether a property was read before is hard to reason about, and something as harmless as a debugger window or a bound control can trigger it. With the getter no longer assigning, the answer is 100 in both cases.

I considered letting an explicitly set amount always win over the lines. That would make the setter simpler to explain, but it contradicts what the property documents today, where lines of 40 and 50 read as 90 even after 100 is set. Code that sets a gross figure first and adds lines later probably counts on the lines taking over, and a header amount that disagrees with its own lines is a poor figure to put in a register. So the precedence stays with the lines and only the case without lines changes.

Another option is to have the constructor leave Pozycje as null, so that the existing null branch would apply. That is worse: callers pass Pozycje on and loop over it, and they would start to fail on a new entry. It would also leave the overwriting in place. The empty list is a sensible starting state; it is the getter that has to understand it.

The test for "has lines" should exist once. I put it in a small private property, MaPozycje, which is true when Pozycje is not null and its Count is above zero, and all three totals use it. For RazemNetto and RazemVat this changes no result: a null list gives 0 as before, and an empty list, which used to sum to 0, now returns 0 directly. The benefit is that the three totals share one definition of an entry without lines, and the null check in front of Count keeps the property safe for a missing list.

One consequence needs accepting openly. An entry with 123 set and no lines will show net 0, VAT 0 and gross 123, so the three figures do not add up. I think that is honest: the gross is known for the document and the split is not. The scan panel copies all three totals into another object, so for such entries it will receive the entered gross where it gets 0 today. That is the wanted difference, but it still has to be checked that nothing further on requires net plus VAT to equal gross.

Clearing the lines also behaves differently. With 100 set and lines of 40 and 50 removed again, so that the list is empty, the present code returns 0; the new code returns 100, since the entered amount was never discarded. If no amount was ever set, the result is 0 as before. The one other shift is a null list after a read with no amount set: today the old sum lingers as 90, and afterwards it is 0, in step with the net and VAT totals.

Several comments become false and have to move with the behaviour. The file header says that all totals are summed from the lines, the comment on brutto says it is returned only while Pozycje is null, the constructor comment promises that all totals read 0 before any line is added, and the summary on RazemBrutto describes the overwriting. The 40 and 50 example is still right and worth keeping, extended with what happens once the lines are gone.

Tests should pin the gross on a new entry: 0 when nothing is set, and 123 on two successive reads after 123 is set. They should then add lines of 40 and 50 and expect 90, empty the list and expect the entered amount again, and repeat that with a null list both with and without an earlier read. Net and VAT should be asserted as 0 for the null and the empty list, and as plain sums otherwise. The public names and types do not change, so existing callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Represents one VAT register entry: document dates, currency and exchange-rate details, the
- * contractor, its VAT lines and its account postings. The net, VAT and gross totals are summed
- * from the lines in Pozycje each time they are read.
+ * contractor, its VAT lines and its account postings. While Pozycje holds at least one line, the
+ * net, VAT and gross totals are summed from the lines each time they are read. Without lines the
+ * net and VAT totals are 0 and the gross total is the amount that was entered for the document.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     public class RejestrVatSymfoniaItem : RejestrVatBase, IRejestrVat, IAddedObject
     {      
         /// <summary>
-        /// Backing value for RazemBrutto, returned only while Pozycje is null.
+        /// Gross amount entered for the document through RazemBrutto, 0 until one is entered.
+        /// Only the setter writes it: reading a total never changes it, so it is still there when
+        /// the lines are taken away again.
         /// </summary>
         decimal brutto = 0;
         public int ID { get; set; }
@@ -40,8 +43,9 @@
         public List<KontoItem> Konta { get; set; }
 
         /// <summary>
-        /// Starts with empty lists, so before any line is added the totals read 0 rather than
-        /// failing.
+        /// Starts with empty lists, so before any line is added the net and VAT totals read 0
+        /// rather than failing. The gross total also starts at 0, but an amount set on the new
+        /// entry can be read back at once, without waiting for the first line.
         /// </summary>
         public RejestrVatSymfoniaItem()
         {
@@ -50,55 +54,69 @@
             KodyJpkVat = new List<KodJPKVatItem>();
         }
 
+        /// <summary>
+        /// True when the entry has at least one VAT line to sum. A null list and an empty list both
+        /// mean an entry without lines, and the three totals below all decide by this property, so
+        /// they cannot disagree about which entries those are.
+        /// </summary>
+        private bool MaPozycje
+        {
+            get
+            {
+                return Pozycje != null && Pozycje.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the net amounts of the lines, or 0 for an entry without lines.
+        /// </summary>
         public decimal RazemNetto
         {
             get
             {
-                // A null list counts as no lines and gives 0.
-                if (Pozycje == null)
+                if (!MaPozycje)
                 {
                     return 0;
                 }
-                else
-                {
-                    return Pozycje.Sum(q => q.KwotaNetto);
-                }
+                return Pozycje.Sum(q => q.KwotaNetto);
             }            
         }
 
+        /// <summary>
+        /// Sum of the VAT amounts of the lines, or 0 for an entry without lines.
+        /// </summary>
         public decimal RazemVat
         {
             get
             {
-                if (Pozycje == null)
+                if (!MaPozycje)
                 {
                     return 0;
                 }
-                else
-                {
-                    return Pozycje.Sum(q => q.KwotaVat);
-                }
+                return Pozycje.Sum(q => q.KwotaVat);
             }
         }
 
         /// <summary>
-        /// While Pozycje is present, the getter sums the gross amounts again and overwrites the
-        /// stored value, so a value that was set is returned only while Pozycje is null. For
-        /// example, with lines of 40 and 50 gross, setting 100 still reads back as 90.
+        /// Sum of the gross amounts of the lines. An entry without lines gives the amount that was
+        /// set instead, or 0 when none was set. Lines always take precedence: with lines of 40 and
+        /// 50 gross, setting 100 still reads back as 90, and the 100 is returned once the lines are
+        /// removed. Reading never alters the amount that was set.
         /// </summary>
         public decimal RazemBrutto
         {
             get
             {
-                if (Pozycje == null)
+                if (!MaPozycje)
                 {
+                    // No line to sum, so the amount entered for the whole document stands.
                     return brutto;
                 }
-                brutto = Pozycje.Sum(q => q.KwotaBrutto);
-                return brutto;
+                return Pozycje.Sum(q => q.KwotaBrutto);
             }
             set
             {
+                // Kept even while lines exist; the getter decides which figure applies.
                 brutto = value;
             }
         }
